The bit layout of the access bytes is spelled out twice and has to stay in step by hand. GetAccessCondition hard-codes the plain and inverted bit positions in six shift expressions. SetAccessCondition repeats the plain positions, then rebuilds the inverted copy with a separate nibble formula whose link to those positions is not visible. A wrong offset in either place would quietly break the round trip between reading and writing. The layout should be stated once and used by both directions. Results, the 0xF8 invalid value and the exceptions must stay exactly as they are.

Today GetAccessCondition turns the three access bytes into a 24-bit number. It builds the plain code from bits 12+block, block and 4+block, and the inverted code from bits 16+block, 20+block and 8+block. Each of those is written as its own shift-and-mask line, and all but the bit-0 lines have their own manual shift into place. SetAccessCondition writes the plain bits back with a second hand-written expression over the same positions, 12+block, block and 4+block.

It then rebuilds the inverted copy with `((~accessBitsNew & 0xF) << 20) + ((~accessBitsNew & 0xF0) << 4) + ((~accessBitsNew & 0xF000) << 4)`. That formula is right, but only because of a pairing that is written nowhere. Plain offset 0 goes with inverted offset 20, 4 goes with 8, and 12 goes with 16. The layout therefore lives in three separate shapes, and a reader has to check all three against each other.

I want the layout written once, as two small offset tables whose entries pair up by position. The plain table is { 12, 0, 4 } for the code's bits 2, 1 and 0. The inverted table is { 16, 20, 8 }, in the same order. Two private helpers work over any such table. ReadCode collects a three-bit code for a block by shifting in bit 2, then bit 1, then bit 0. PlaceCode does the reverse: it spreads a code over an otherwise empty word, and because it masks each bit with 1, bits of the code above bit 2 are dropped just as they are now.

With those helpers, GetAccessCondition reads the plain copy and the inverted copy with one call each. SetAccessCondition places the new code with the plain table. The inverted rebuild becomes a loop over blocks 0 to 3: each pass reads that block's plain code, inverts it, masks it to three bits and places it with the inverted table. I also add a ToAccessWord helper for the CardHex conversion, because both methods start with it.

I considered keeping the nibble formula and only factoring the read side. That would leave the one piece where the pairing is least visible untouched, so I rejected it. I also considered deriving access_mask from the plain table instead of keeping the literal array. That is arithmetically possible, since 0xF0FF with the block's three plain bits cleared gives 0xE0EE for block 0 and 0x7077 for block 3. But the array index is also what throws IndexOutOfRangeException for a block outside 0 to 3, and the existing comment promises that. So I keep the array and that behaviour.

The loop has to stay equivalent to the nibble formula for every input, including inputs whose inverted bits are already inconsistent. The formula sets every inverted bit from the plain bits of all four blocks, not just the block being changed. The loop does the same: it visits all four blocks and only reads plain bits, which are final by then. It only writes inverted bits, which the mask has already cleared, so the order of the passes does not matter. Bit b of the low nibble lands at 20+b, bit 4+b at 8+b, and bit 12+b at 16+b. Those are exactly the three shifts of the old formula.

Here is a worked example with the transport bytes FF 07 80 (0xFF0780), setting block 0 to 4. The mask 0xE0EE leaves 0x0080, and placing code 4 with the plain table adds bit 12, which gives 0x1080. This matches the existing comment. In the loop, block 0 reads bits 12, 0 and 4 as 1, 0, 0, so its code is 4. The inverted code 3 sets bits 20 and 8. Blocks 1 and 2 read 0 and set all three of their inverted bits, 17, 21 and 9, then 18, 22 and 10. Block 3 reads bits 15, 3 and 7 as 0, 0, 1, so its code is 1, and the inverted code 6 sets bits 19 and 23. The sum is 0xFE1780, which is FE 17 80, the same bytes the old formula produces.

On the read side, 0xFF0780 with block 3 gives plain bits 15, 3 and 7 as 0, 0, 1, so actest is 1. The inverted bits 19, 23 and 11 are 1, 1 and 0, so acinv is 6. Since 6 equals ~1 & 7, the method returns 1 before and after the change. The comments next to these calls still describe the positions correctly, so they stay. The comment on the rebuild is reworded to say that the pairing now comes from the two tables.

Out-of-range blocks in GetAccessCondition keep their current, unguarded behaviour. The helper computes offset+block and shifts a uint by that amount, exactly as the inline expressions did, so nothing about the results changes. Stringify is not touched, because it only calls GetAccessCondition. The file header gets one sentence saying where the bit positions are listed.

A test should check two things. First, for every block from 0 to 3 and every code from 0 to 7, starting from FF 07 80, SetAccessCondition followed by GetAccessCondition returns the code. Second, the resulting bytes equal what the old formula produced, including the FE 17 80 case above. It should also check that a mismatched pair still yields 0xF8, and that block 4 in SetAccessCondition still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and describes the three-bit access conditions packed into the three access bytes
  * of a sector trailer. Each block's bits (data blocks 0 to 2, trailer 3) are stored once plain and
- * once inverted. GetAccessCondition gathers both copies and rejects a mismatch. SetAccessCondition
- * replaces one block's plain bits and rebuilds every inverted bit. Stringify calls
+ * once inverted, at positions listed once in the PlainBitOffsets and InvertedBitOffsets tables.
+ * GetAccessCondition gathers both copies and rejects a mismatch. SetAccessCondition replaces one
+ * block's plain bits and rebuilds every inverted bit. Stringify calls
  * GetAccessCondition for each block to build a text table from the MIFARE_AC_DATA and
  * MIFARE_AC_ADMIN codes.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public static class MifareCardAccessCondition
     {
+        // Where a block's code bits 2, 1 and 0 lie in the 24-bit access word for block 0; the
+        // block number (0..3) is added to each. The two tables pair up entry by entry, so plain
+        // bit 12+block is inverted at 16+block, block at 20+block and 4+block at 8+block.
+        private static readonly int[] PlainBitOffsets = new int[] { 12, 0, 4 };
+        private static readonly int[] InvertedBitOffsets = new int[] { 16, 20, 8 };
+
         /// <summary>
         /// Get one access condition from access bits by block number (0..3).
         /// The access bits are invert-coded. The access condition as
@@ -29,21 +36,15 @@
         {
             // SetAccessCondition writes byte 0 back from bits 16-23, so byte 0 is the high byte of
             // this 24-bit number.
-            uint ac = (uint)CardHex.FromByteArray(accessBits, 0, 0, 24);
-            uint actest = 0;
+            uint ac = ToAccessWord(accessBits);
             // The plain copy: bit 12+block gives the code's bit 2, bit block gives bit 1 and bit
             // 4+block gives bit 0. With the transport bytes FF 07 80 and block 3, bits 15, 3 and 7
             // are 0, 0 and 1, so actest is 1.
-            actest = ((ac >> (12 + block)) & 1) << 2;
-            actest += ((ac >> block) & 1) << 1;
-            actest += ((ac >> (4 + block)) & 1);
+            uint actest = ReadCode(ac, PlainBitOffsets, block);
 
             // The inverted copy comes from bits 16+block, 20+block and 8+block in the same order;
             // for FF 07 80 and block 3 these are 1, 1 and 0, giving 6.
-            uint acinv = 0;
-            acinv = ((ac >> (16 + block)) & 1) << 2;
-            acinv += ((ac >> (20 + block)) & 1) << 1;
-            acinv += ((ac >> (8 + block)) & 1);
+            uint acinv = ReadCode(ac, InvertedBitOffsets, block);
 
             // Valid only when every inverted bit is the complement of its plain bit: 6 equals ~1 &
             // 7, so the example returns 1.
@@ -66,16 +67,17 @@
             // bits plus all inverted bits (8-11 and 16-23), which are rebuilt below. A block
             // outside 0 to 3 throws IndexOutOfRangeException here.
             uint[] access_mask = new uint[] { 0xE0EE, 0xD0DD, 0xB0BB, 0x7077 };
-            uint accessBitsNew = (uint)CardHex.FromByteArray(accessBits, 0, 0, 24);
+            uint accessBitsNew = ToAccessWord(accessBits);
             accessBitsNew &= access_mask[block];
 
             // Places the code's bits 2, 1 and 0 at bits 12+block, block and 4+block, the positions
             // GetAccessCondition reads; bits of ac above bit 2 are ignored.
-            accessBitsNew |= (uint)(((ac >> 2 & 1) << (12 + block)) + ((ac >> 1 & 1) << (block)) + ((ac & 1) << (4 + block)));
-            // Rebuilds all inverted bits from the plain nibbles: bits 0-3 go to 20-23, 4-7 to
-            // 8-11, and 12-15 to 16-19. Setting block 0 of FF 07 80 to 4 gives 0x1080 before this
-            // step and FE 17 80 after it.
-            accessBitsNew |= ((~accessBitsNew & 0xF) << 20) + ((~accessBitsNew & 0xF0) << 4) + ((~accessBitsNew & 0xF000) << 4);
+            accessBitsNew |= PlaceCode(ac, PlainBitOffsets, block);
+            // Rebuilds all inverted bits from the plain bits of every block, paired through the
+            // two offset tables: bits 0-3 go to 20-23, 4-7 to 8-11, and 12-15 to 16-19. Setting
+            // block 0 of FF 07 80 to 4 gives 0x1080 before this step and FE 17 80 after it.
+            for (int b = 0; b < 4; b++)
+                accessBitsNew |= PlaceCode(~ReadCode(accessBitsNew, PlainBitOffsets, b) & 7, InvertedBitOffsets, b);
 
             // Writes in place into the caller's array, which needs at least three elements.
             accessBits[0] = (byte)((accessBitsNew & 0xFF0000) >> 16);
@@ -186,5 +188,36 @@
 
             return acDescription;
         }
+
+        /// <summary>
+        /// Read the 3-byte access bits as one 24-bit access word, byte 0 being the high byte.
+        /// </summary>
+        private static uint ToAccessWord(byte[] accessBits)
+        {
+            return (uint)CardHex.FromByteArray(accessBits, 0, 0, 24);
+        }
+
+        /// <summary>
+        /// Collect the three-bit code of one block from the access word at the given offsets.
+        /// </summary>
+        private static uint ReadCode(uint accessWord, int[] offsets, int block)
+        {
+            uint code = 0;
+            for (int bit = 0; bit < 3; bit++)
+                code = (code << 1) | ((accessWord >> (offsets[bit] + block)) & 1);
+            return code;
+        }
+
+        /// <summary>
+        /// Spread the three-bit code of one block over an empty access word at the given offsets;
+        /// bits of code above bit 2 are ignored.
+        /// </summary>
+        private static uint PlaceCode(uint code, int[] offsets, int block)
+        {
+            uint word = 0;
+            for (int bit = 0; bit < 3; bit++)
+                word |= ((code >> (2 - bit)) & 1) << (offsets[bit] + block);
+            return word;
+        }
     }
 }
